When the predicted flight ends on a sticky or deadly surface, the marker trail is cut off at the last regularly spaced marker, so players cannot see exactly where the flight ends. Add an opt-in setting, off by default, that makes the trail finish with a marker where that surface stops the prediction, and ends the simulation there. Markers meant to stay invisible must stay hidden.

When the prediction meets a sticky or deadly collider with at least two markers down, it treats the hit as an early stop. The first such stop stores `_currentPosition` in `_stopPrediction`, which is the index of the first marker to hide. `_currentPosition` is the next slot to fill, so the visible trail ends at the marker before it. The probe has usually moved on since that marker was placed, and that last stretch, the part a player aims by, is never drawn.

The stop branch is the right place to fix this, because the probe still sits at the spot where the stop is recognised and `_predictionTranslation` still holds the velocity there. Adjusting the chain afterwards is less reliable. As the comment above the loop says, an early stop moves the index to the last slot and one more marker is placed before the loop ends, so by then the probe may have moved past the surface. Waiting would mean saving the position and angle separately, and when the stop falls in the last slot, that trailing marker would compete for the same object. So I fill the current slot at once, set `_stopPrediction` to the slot after it, set the index to the array length and break out of the loop.

Suppose there are 20 markers, slots 0 to 5 are filled, and a sticky hit comes with the probe 0.8 units past marker 5. Today `_stopPrediction` becomes 6 and the trail ends 0.8 units short. With the setting on, slot 6 takes the probe's position and the angle of the velocity, and hiding starts at 7. If the hit comes when only slot 19 is free, today that slot is the first to hide. With the setting on it holds the end marker and `_stopPrediction` is 20, which leaves nothing to hide. The loop condition guarantees that `_currentPosition` is a valid slot when the branch runs.

The slot is activated only when its index is at least `_invisiblePredictions`, so a caller asking for hidden leading markers still gets them. If another kind of stop was recorded earlier, `_stopPrediction` is not 0 and the existing path runs, because the trail has already ended before this surface. The end marker can land close to the previous one, or even on it, which I accept in exchange for an exact end point. Leaving at once also means a sticky landing can no longer be flagged deadly by something met later in the simulation, which suits a flight that ends there.

The setting is a public field that is off by default, so `ForceVisualization` keeps starting the coroutine with the same arguments and gets the same trail until someone turns it on. The comment about the extra marker needs to mention the new exit. A test should run a flight into a sticky surface with the setting off and then on, and check that exactly one more marker is active, at the probe's position. It should repeat this with a deadly surface and check the death flag, then with a stop in the last slot, and with `_invisiblePredictions` above the stop index.

@@ -84,6 +84,11 @@
 		/// </summary>
 		private int _stopPrediction = 0;
 		private bool _predicting = false;
+		/// <summary>
+		/// When true, a predicted flight that ends on a sticky or deadly collider gets a last marker
+		/// at the spot where the prediction stops, regardless of the interval between markers.
+		/// </summary>
+		public bool markImpactPoint = false;
 
 		public enum predictionMovingState
 		{
@@ -338,7 +343,8 @@
 			if(Mathf.Sqrt(_predictionTranslation.sqrMagnitude) > _jumpThreshold && !jump)
 			{
 				// Early stops set the index to the last slot, so one more marker is placed before
-				// this loop ends.
+				// this loop ends. Only a stop marked through markImpactPoint leaves the loop at
+				// once.
 				while(_currentPosition < _predictionPositions.Length)
 				{
 					_predictionLengthCounter++;
@@ -356,6 +362,24 @@
 							if(inputData.hasHitDeath)
 							{
 								_deathPredicted = true;
+							}
+							//Finish the curve with a marker at the point of impact
+							if(markImpactPoint && _stopPrediction == 0)
+							{
+								_predictionPositions[_currentPosition].transform.position = _predictionObject.transform.position;
+								
+								_predictionRotation = Vector2.Angle(Vector2.up, _predictionTranslation);
+								if(Vector3.Cross(Vector2.up, _predictionTranslation).z < 0) _predictionRotation = 360 - _predictionRotation;
+								_predictionPositions[_currentPosition].transform.rotation = Quaternion.Euler(new Vector3(0, 0, _predictionRotation));
+								
+								// Markers below _invisiblePredictions stay hidden here as well.
+								_predictionPositions[_currentPosition].SetActive(_currentPosition >= _invisiblePredictions);
+								
+								// Hiding starts behind the impact marker; leaving the loop here
+								// keeps the probe from moving on and overwriting it.
+								_stopPrediction = _currentPosition + 1;
+								_currentPosition = _predictionPositions.Length;
+								break;
 							}
 							// Only the first stop is recorded, so later checks in the same run
 							// keep the earliest index.
